The ambient mix cannot be tuned. Every ambience plays at volume 1 once its road is reached, so a loud recording drowns the game and a quiet one gets lost, and the volume set on the audio source itself is overwritten. The crossfade always takes the last 100 units before the next road.

Designers should be able to set, in the inspector, how loud each ambient type gets and how long the crossfade is. The first road's ambience should start at its proper loudness at once. Scenes that set neither should keep today's volume of 1 and 100-unit fade.

OnDistanceTaken decides all the loudness here, and it does so with fixed numbers. When start and end are the same source it assigns 1. Otherwise it assigns myDist to RoadStart and 1 - myDist to RoadEnd. Whatever volume someone gives an AudioSource in the scene is therefore lost on the first call with sound enabled, and there is no other knob. The fade length is the literal 100f in the division, so it cannot be changed without touching code either.

The most tempting answer for loudness is to read each source's own volume as its full level. I decide against it for two reasons. This class writes to that same property continuously, so the authored value would have to be captured before the first write. More importantly, scenes may already hold volumes that have never had a lasting effect, and honouring them now would silently change how existing scenes sound. A separate array, ambientLevels, indexed by ambientType in the same way as ambients, changes nothing until somebody fills it in.

That array has to be forgiving. Existing scenes have no data for it, and a component created from code starts with whatever the field initialiser gives, so I initialise it to an empty array and treat a type past its end as level 1. A designer can then fill in only as many entries as are needed. Values are clamped to the 0 to 1 range when read, so a mistyped 5 or a negative number cannot upset the blend.

The level depends on the road's type, but OnDistanceTaken only receives a distance. I keep startLevel and endLevel next to RoadStart and RoadEnd and move them together. Init sets both from the first road, and SetNewRoad shifts endLevel into startLevel before looking up the new road. If the pair fell out of step with the sources, the volume would jump at the road change, so the shift has to sit right beside the existing source shift.

Take z2 at 500 and d at 450, with a start type at level 0.4 and an end type with no entry. The present lines compute 50 / 100, so both sources get 0.5. With the default fade length, the new lines give 0.4 times 0.5, which is 0.2, for the start and 0.5 for the end. Now set the fade length to 200 and take d at 350. Today 150 / 100 clamps to 1, so the start is at 1 and the end at 0. With the new setting the fraction is 0.75, so the start is at 0.3 and the end is already at 0.25.

The shared branch needs more thought than replacing 1 with a level. The test compares sources, not types, so two types whose entries in ambients point at the same AudioSource also land there, and they may have different levels. Using only startLevel would make the sound step when the next road is set. Interpolating from startLevel to endLevel with the same fraction covers both situations: for one type the two levels are equal and the result is constant, while for levels 0.4 and 0.8 at the halfway point it gives 0.6. With no levels set it is still 1.

Init is the other place that needs care. It calls Play without setting a volume, so until the first OnDistanceTaken the source sounds at whatever volume it carries. With a quiet level configured that could be an audible burst, so I assign startLevel just before Play. This does mean that an unconfigured scene starts its first source at 1 straight away instead of on the first distance update, which is the volume it reaches anyway.

An editable fade length brings values that the literal never had. Zero would make the division yield infinity, or not a number when d equals z2, and a negative length would turn the fade around. I treat zero or less as a hard cut: full start level before z2, full end level from z2 on. A fade longer than a road is different. It is still well defined, but it would probably already be partway along when that road becomes the start, so the field's comment advises keeping it shorter than the shortest road.

The public methods keep their signatures. RoadGenerator calls Init, OnDistanceTaken and SetNewRoad through Instance with a road or a distance, and none of those calls has to change. The early return when sound is disabled also stays in front of all the volume work. A level of 0 fits the existing check that only plays RoadStart when its volume is above 0, so in a crossfade a silenced type is simply not started.

A test should first pin the defaults: no levels and an untouched fade length give 0.5 and 0.5 at 50 units before z2, and 1 for a shared source. Then it should check the 0.2 and 0.5 case, the 200-unit case, and a level surviving the move from end to start across SetNewRoad. Last come a fade length of 0 just before z2 and exactly at it, a levels array shorter than the type index, and the volume straight after Init.

@@ -13,8 +13,24 @@
     /// </summary>
     public AudioSource[] ambients;
 
+    /// <summary>
+    /// Full volume of each ambient, 0 to 1, indexed like ambients. A type without an entry plays
+    /// at 1, so this may be empty or shorter than ambients.
+    /// </summary>
+    public float[] ambientLevels = new float[0];
+
+    /// <summary>
+    /// Length of the crossfade before the next road, in world units. Keep it shorter than the
+    /// shortest road, or a fade is already partway through when its road begins. 0 cuts over at once.
+    /// </summary>
+    public float fadeLength = 100f;
+
     AudioSource RoadStart;
     AudioSource RoadEnd;
+
+    // Levels for RoadStart and RoadEnd. They belong to the road types, so they move with the sources.
+    float startLevel = 1;
+    float endLevel = 1;
 
     public static AmbientSoundManager Instance;
     float z1 = 0;
@@ -29,15 +45,18 @@
 
     public void Init(Road roadStart)
     {
-        // Start and end begin as the same source, so OnDistanceTaken plays it at full volume until
-        // SetNewRoad sets a different end.
+        // Start and end begin as the same source and level, so OnDistanceTaken plays it at that
+        // level until SetNewRoad sets a different end.
         RoadStart = ambients[(int)roadStart.ambientType];
         RoadEnd = ambients[(int)roadStart.ambientType];
+        startLevel = LevelFor(roadStart);
+        endLevel = startLevel;
         z1 = roadStart.transform.position.z;
         z2 = roadStart.transform.position.z + roadStart.length;
 
         if (User.IsSoundEnabled)
         {
+            RoadStart.volume = startLevel;
             RoadStart.Play();
         }
     }
@@ -46,15 +65,17 @@
     {
         if (!User.IsSoundEnabled) return;
 
-        // Fraction of a 100-unit fade before z2. With z2 at 500 and d at 450 it is 0.5, giving
-        // both sources half volume. At d 500 or beyond it is 0 and the start source stops.
-        float myDist = Mathf.Clamp01((z2 - d) / 100f);
+        // Fraction of the fade left before z2. With fadeLength 100, z2 at 500 and d at 450 it is
+        // 0.5, giving both sources half their level. At d 500 or beyond it is 0 and the start
+        // source stops.
+        float myDist = FadeLeft(d);
 
-        // One shared source: setting it to myDist and then to 1 - myDist would overwrite itself,
-        // so it simply plays at full volume.
+        // One shared source: setting it for the start and then for the end would overwrite itself,
+        // so it gets a single volume. That moves between the two levels, which differ only when
+        // two road types use the same source.
         if (RoadStart == RoadEnd)
         {
-            RoadStart.volume = 1;
+            RoadStart.volume = Mathf.Lerp(endLevel, startLevel, myDist);
 
             if (!RoadStart.isPlaying)
             {
@@ -63,8 +84,8 @@
         }
         else
         {
-            RoadStart.volume = myDist;
-            RoadEnd.volume = 1 - myDist;
+            RoadStart.volume = myDist * startLevel;
+            RoadEnd.volume = (1 - myDist) * endLevel;
 
             if (RoadStart.volume > 0 && !RoadStart.isPlaying)
             {
@@ -94,9 +115,29 @@
 
         RoadStart = RoadEnd;
         RoadEnd = ambients[(int)road.ambientType];
+        startLevel = endLevel;
+        endLevel = LevelFor(road);
 
         z1 = z2;
         z2 = road.transform.position.z;
+    }
+
+    // Full volume for the road's ambient type, or 1 when ambientLevels has no entry for it.
+    float LevelFor(Road road)
+    {
+        int type = (int)road.ambientType;
+        if (type >= ambientLevels.Length) return 1;
+
+        return Mathf.Clamp01(ambientLevels[type]);
+    }
+
+    // 1 until the fade begins, then falling to 0 at z2. Without a positive fadeLength there is
+    // nothing to divide by, so it drops from 1 to 0 at z2.
+    float FadeLeft(float d)
+    {
+        if (fadeLength <= 0) return d < z2 ? 1 : 0;
+
+        return Mathf.Clamp01((z2 - d) / fadeLength);
     }
 
     void OnDestroy()
